Sent SMS messages whose provider never returns a delivery or failure report stay in the pending delivery map for as long as the service runs, so it grows without limit. Pending confirmations should expire after a week by default, with each provider able to choose a different period. A report arriving after expiry should be treated like one for an unknown message id. Earlier reports must still match.

`_deliveries` holds a local message id, a conversation and a receiver for each sent message. `AddToDelivery` writes an entry, and the only thing that removes one is `TryTakeDelivery`, when a report for that id arrives. The field comment says so itself: ids that never get a report stay. Reports do get lost, or a provider may not send one for every message, so on a long-running service the map only grows. Each leftover entry also keeps its `ChatPartyInfo` and `ChatRecipient` alive.

I want age to decide what goes, not a maximum entry count. A count limit could discard a message sent a minute ago during a burst, while a quiet trunk would keep month-old entries. Scanning the whole dictionary on every send would also work, but its cost rises with the backlog. Entries are stored in time order, so a queue beside the map is enough: expired items are always at the front. I prefer this to a timer, which would need its own lifetime and shutdown handling. The period becomes a protected virtual property that defaults to seven days, because providers differ in how late they report, and a subclass can then override it.

The queue needs care when an id is reused, because `AddToDelivery` overwrites the earlier entry. The old queue item must not evict the newer record, so each item also carries the local message id, and the map entry is removed only if that id still matches. If the same local message is stored twice under the same id, the period counts from the first time, which I accept. Items whose report has already arrived stay in the queue until they age out, but they hold only an id, a number and a time.

Take id "a1" stored with local id 41 on day 0, with a report on day 8. At present `TryTakeDelivery` returns true and yields 41, however late the report is. With the expiry it first drops everything older than seven days and then returns false. If "a1" is stored again on day 5 with local id 57, a report on day 8 finds 57 both now and afterwards, because the expired item for 41 no longer matches the map entry. The comparison is strict, so an entry exactly seven days old is still accepted.

Expiry runs in both `AddToDelivery` and `TryTakeDelivery`, inside the lock on `_deliveries` that both already take, so the queue needs no lock of its own. Running it on lookup means that a late report is refused even if nothing has been sent since. The signature of `AddToDelivery` stays as it is, since `TelnyxProvider` calls it directly with an id of its own. The comments about entries staying and about both collections need correcting. A test subclass with a very short period should pin down that an expired id is no longer matched, that a fresh one is, and that a reused id survives the expiry of its earlier entry.

@@ -5,8 +5,9 @@
  * incoming media message, a delivery report or a failure report. Outbound chat goes through
  * SendMessage and DoSendMessage, which build the provider request through CreateRequest and
  * ProviderUri. When delivery is supported, each successful send is stored by message id in a
- * shared map, and later delivery or failure reports take it out again. Both shared collections are
- * guarded by locks, since webhooks and sends may run concurrently.
+ * shared map, and later delivery or failure reports take it out again. Entries that never get a
+ * report expire. All shared collections are guarded by locks, since webhooks and sends may run
+ * concurrently.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
     /// <summary>
     /// Pending delivery confirmations keyed by the outbound message id: the local message id, the
     /// conversation and the receiver. Entries are added after a successful send and removed when a
-    /// delivery or failure report for that id arrives; ids that never get a report stay. Always
-    /// accessed under a lock on itself.
+    /// delivery or failure report for that id arrives, or once they are older than
+    /// DeliveryReportLifetime. Always accessed under a lock on itself.
     /// </summary>
     private readonly Dictionary<string, (int, ChatPartyInfo, ChatRecipient)> _deliveries;
+    /// <summary>
+    /// Ids stored in _deliveries in the order they were added, oldest first, used to expire them.
+    /// Always accessed under the lock on _deliveries.
+    /// </summary>
+    private readonly Queue<(string MsgId, int LocalId, DateTime StoredAt)> _deliveryAges = new Queue<(string MsgId, int LocalId, DateTime StoredAt)>();
     /// <summary>
     /// External message ids whose webhook is being handled right now, so a repeated webhook for the
     /// same id is dropped while the first is still in progress. Always accessed under a lock on
@@ -541,14 +547,39 @@
       if (!string.IsNullOrEmpty(extMsgId))
         lock (_deliveries)
         {
+          DropExpiredDeliveries();
           this._deliveries[extMsgId] = (locMsgId, cnv, receiver);
-        }
+          _deliveryAges.Enqueue((extMsgId, locMsgId, DateTime.UtcNow));
+        }
+    }
+
+    /// <summary>
+    /// How long a sent message waits for its delivery or failure report. Later reports are ignored.
+    /// </summary>
+    protected virtual TimeSpan DeliveryReportLifetime => TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Must be called under the lock on _deliveries. An entry overwritten by a later send with the
+    /// same id has another local message id and is kept.
+    /// </summary>
+    private void DropExpiredDeliveries()
+    {
+      var oldest = DateTime.UtcNow - DeliveryReportLifetime;
+      while (_deliveryAges.Count > 0 && _deliveryAges.Peek().StoredAt < oldest)
+      {
+        var expired = _deliveryAges.Dequeue();
+        if (_deliveries.TryGetValue(expired.MsgId, out var pending) && pending.Item1 == expired.LocalId)
+          _deliveries.Remove(expired.MsgId);
+      }
     }
 
     private bool TryTakeDelivery(string id, out (int, ChatPartyInfo, ChatRecipient) location)
     {
       lock (_deliveries)
+      {
+        DropExpiredDeliveries();
         return _deliveries.Remove(id, out location);
+      }
     }
 
     /// <summary>
